NativeDRMInfo states its rules only in comments. The handle is documented as having to be greater than 0, and the key ID and initialization vector each come as an address plus a size, yet nothing can tell whether a filled-in struct respects any of that. A forgotten handle or a size without its buffer goes unnoticed on the managed side. We want a way to check a filled-in struct before it is handed to the native player, failing with a message that names the offending field and its value. The native layout must not change, and existing code must behave as before.

NativeDRMInfo is a sequential-layout struct whose summary says it must match the native DRMInfo. It carries public fields and documentation, and the documentation is where its rules live. The handle comment says the value must be >0, but the field is a plain int, so a default-initialised struct holds 0 there and nothing objects. A comment cannot fail, and that is the gap I want to close.

The same weakness sits in the two address-and-size pairs. The kid field is an IntPtr and kidLength is a separate uint; iv and ivLength follow the same shape. They are assigned independently, so it is easy to set one and forget the other. With kid left at IntPtr.Zero and kidLength set to 16, the struct claims sixteen bytes at no address. With kid pointing at a real buffer and kidLength left at 0, it describes a key ID of no length. Neither state makes sense, and today both look exactly like a good struct.

I want the check to live on the struct itself, because the rules are documented there and the field names are at hand for the message. I considered turning the fields into properties with checking setters, but that is a poor fit. The pairs are only meaningful once both halves are assigned, so a setter would complain halfway through a legitimate object initialiser. It would also disturb a type whose fields are its contract with native code. A single method, ThrowIfInvalid, called once everything is filled in, avoids both problems.

Layout is the thing to be careful about. Methods, instance or static, contribute nothing to a sequential struct's marshalled form, so the size and offsets stay as they are. I deliberately add no field, not even a static or constant one, so that anything walking the fields by reflection finds the same set. The Description attribute names a native size function, so there is probably a size comparison somewhere, and it should see the same number. I also sharpen the struct summary so the next person knows that the instance fields and their order are what has to match.

For the exception type I pick InvalidOperationException. The method takes no argument, and what is wrong is the state of the struct, so ArgumentException would have no parameter to name. The message starts with the struct name and the field, built with nameof so that a rename cannot leave stale text behind.

Some inputs make the difference concrete. A struct with handle 0 is accepted silently today; under the new check it fails with "NativeDRMInfo.handle must be greater than 0, but is 0." A struct with handle 3, kid at IntPtr.Zero and kidLength 16 is also accepted today, and the check answers "NativeDRMInfo.kid is not set, but kidLength is 16." If kid is set and kidLength is 0, it says "NativeDRMInfo.kid is set, but kidLength is 0." With handle 3, both buffers set and both lengths 16, the method returns without doing anything.

An entirely absent pair is a deliberate edge case. If iv is IntPtr.Zero and ivLength is 0, the two agree, and I let it pass. Nothing in the field comments says an initialization vector is always required, and refusing it here would be inventing a rule. The check is about contradictions in what the caller has written, not about which optional pieces a given stream needs.

For the same reason I leave the pattern values alone. The comment on skipByteBlock only says it is the size of the skipped block in one pattern, and zero may well be a legitimate size. The check also stops at the first problem instead of gathering them all. The order is fixed: handle, then kid, then iv. Each message therefore points at one thing to fix.

The two pairs share a private static helper that takes the names alongside the values, so the wording cannot drift between kid and iv. The comments on handle, kidLength and ivLength also need to say that the rule is now checkable, and what agreement between a size and its address means. No existing path changes behaviour by itself: the check runs only when asked. Whoever fills the struct still has to call it just before the native call, and finding the right spot for that is a follow-up that remains to be looked at.

A test should pin down handle at 0, at a negative value and at 1, since 1 is the smallest accepted value. For each of kid and iv it should cover all four combinations of address set or unset and length zero or not, and assert that the message names the right field. Finally, it should compare Marshal.SizeOf for the struct with its present value, so that a later addition to this type cannot quietly shift the layout.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Native DRMInfo for ES.
-    /// Implementation must match native DRMInfo.
+    /// Instance fields and their order must match native DRMInfo.
+    /// Methods do not take part in the native layout.
+    /// Call <see cref="ThrowIfInvalid"/> once all fields are set, before handing the struct to native code.
     /// </summary>
     [Description("@So : libesplusplayer.so@Function : get_size_of_esplusplayer_drm_info")]
     [StructLayout(LayoutKind.Sequential)]
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Javascript-based handle to DRM instance.
-        /// Must be >0.
+        /// Must be >0. Checked by <see cref="ThrowIfInvalid"/>.
         /// </summary>
         public int handle;
 
@@ -42,6 +44,8 @@
 
         /// <summary>
         /// The size of the buffer in bytes containing a unique ID for each decryption envelope.
+        /// Must be 0 if <see cref="kid"/> is not set, and >0 if it is.
+        /// Checked by <see cref="ThrowIfInvalid"/>.
         /// </summary>
         public uint kidLength;
 
@@ -52,6 +56,8 @@
 
         /// <summary>
         /// The size of the buffer in bytes containing a unique ID for each initialization vector.
+        /// Must be 0 if <see cref="iv"/> is not set, and >0 if it is.
+        /// Checked by <see cref="ThrowIfInvalid"/>.
         /// </summary>
         public uint ivLength;
 
@@ -90,5 +96,45 @@
         /// The size of skipped byte block in one pattern.
         /// </summary>
         public uint skipByteBlock;
+
+        /// <summary>
+        /// Checks the rules documented on the fields and reports the first one that is broken.
+        /// Checks handle first, then the kid buffer, then the iv buffer. No field is modified.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The handle is not greater than 0, or the address and the size of a buffer
+        /// contradict each other.
+        /// </exception>
+        internal void ThrowIfInvalid()
+        {
+            if (handle <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(NativeDRMInfo)}.{nameof(handle)} must be greater than 0, but is {handle}.");
+            }
+
+            ThrowIfBufferMismatch(nameof(kid), kid, nameof(kidLength), kidLength);
+            ThrowIfBufferMismatch(nameof(iv), iv, nameof(ivLength), ivLength);
+        }
+
+        /// <summary>
+        /// Reports a buffer that has a size but no address, or an address but no size.
+        /// A buffer that has neither is accepted as absent.
+        /// </summary>
+        private static void ThrowIfBufferMismatch(
+            string bufferName, IntPtr buffer, string lengthName, uint length)
+        {
+            if (buffer == IntPtr.Zero && length != 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(NativeDRMInfo)}.{bufferName} is not set, but {lengthName} is {length}.");
+            }
+
+            if (buffer != IntPtr.Zero && length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(NativeDRMInfo)}.{bufferName} is set, but {lengthName} is 0.");
+            }
+        }
     }
 }
